Event triggers keep their watched process names in a dynamically bound object whose members appear only when a flag is true. The compiler cannot check any of it, so a wrong member name would only surface as a logged exception while an event is handled. The start and stop handlers also repeat the same matching code, and the stop handler's debug line says the process "is started".

Make this data statically typed and match start and stop events in one place. Which triggers fire, their order and the listener filters must stay the same. The debug line for a stopped process should say "is stopped".

RefreshEventTriggers builds one TriggerMatch per assigned external task and attaches an ExpandoObject to it. At first that object has only an ActionType member. The second loop later adds OnStartActive and OnStopActive to every match, and adds OnStartProcesses or OnStopProcesses only when the corresponding set has names in it. The shape of the object therefore depends on the data, and the only description of it is in comments.

The two handlers have to know those rules. Each one reads the Active flag, casts it to bool, and touches the process set only inside a nested check, because the set member may not exist. If a flag were missing or a name misspelled, the code would still compile. The binder would throw while an event is being handled, and the handler's catch would turn that into a log entry while the trigger does not run. That is a poor way to find out about a typing mistake.

The flags carry no information of their own. OnStartActive is true exactly when toBeMonitoredCmds has at least one name, and OnStopActive follows toBeNotMonitoredCmds in the same way. If both sets always exist, an empty set already says "this match does not react to this kind of event", because Contains returns false for every name. The flags, the nested checks and the two else branches can then all go.

So I give the action data a small private class, TriggerActionData, with the parsed action type and two process sets that are created empty with the object. TriggerMatch stores and returns that type instead of object. A mistake in a member name then becomes a compile error, and the casts to bool and HashSet<string> disappear.

The lighter alternative is to keep the ExpandoObject and wrap the reads in a helper. That would hide the casts, but it would leave the conditional members and the run-time binding in place, so the actual weakness would remain. Another option is a dictionary from process name to matches for each kind of event. It would avoid scanning every match, but it adds a second structure to keep in step with the match list, and a null file name would need separate handling because a dictionary lookup throws on a null key. Sets on each match are enough here.

The second loop becomes shorter because it fills the match's own sets directly. The filter on the names stays exactly as it is: a name is kept when its trimmed length is greater than zero, and it is stored as given. With UserProcesses containing "notepad.exe", two spaces and " calc.exe", the present code keeps "notepad.exe" and " calc.exe" with its leading space, and the new code keeps the same two. Trimming the stored names might be worth discussing, but it would change what is sent to the listener, so I leave it alone.

The overall start and stop sets are then built with UnionWith from each match's sets. This adds the same names in the same order as the present foreach loops, and an empty set adds nothing, which replaces the Any checks. The monitored-process filters therefore receive the same content as before.

Both handlers contain the same sequence: copy the match list under the read lock, return if it is empty, collect the matches whose set contains the file name, return if there are none, and run the rest. Only the set they look at differs. I move that sequence into ProcessMatchesFor, which takes the file name and a function that picks the set. Each handler keeps its own reading of the dynamic event, because StartMessage and StopMessage are different members and the events still arrive as untyped objects.

There is one C# detail to respect. A lambda cannot be passed directly as an argument to a dynamically dispatched call. Both handlers assign the file name to a string variable before the call, so ProcessMatchesFor is bound statically and the lambda is legal. Passing startEvent.StartMessage.FileName straight into the call would not compile.

As a concrete case, take a trigger that watches the start of "Notepad.exe" and has no stop processes. Today its data has OnStartActive true, a set holding "Notepad.exe", OnStopActive false and no OnStopProcesses member. A start event with file name "notepad.exe" selects it, because the set ignores case. Under the new code StartProcesses holds "Notepad.exe" and StopProcesses is empty, so the same start event selects it and a stop event for "notepad.exe" does not. A null file name is found in neither form, since HashSet accepts null in Contains and returns false.

ProcessTriggerMatches currently parses the association's ActionType string again to keep only external tasks, even though the refresh has already parsed it and stored the result in a member that this filter ignores. I use the stored value there. After that, nothing needs the association on TriggerMatch, so its field and accessors go as well. The result would differ only if an association object were modified in place after a refresh, and in that case the type that was valid at refresh time is the more sensible one to use.

The stop handler's debug line is a separate copy of the start text. For a process named notepad with id 4120 it writes "User process 4120-notepad is started." when the process has in fact ended. The new text is "User process 4120-notepad is stopped." Anyone who searches debug logs for the old wording on stop events will notice this, and it is the only output I mean to change. The start message keeps its text.

Nothing changes for callers. The main controller clears and refreshes the triggers through the shared instance, and both of those methods keep their signatures. The two handlers are protected and take a dynamic argument, so I keep their names and parameters in case a subclass relies on them. The order of selected matches also stays the same, because the shared method walks the copied list from start to end just as each handler does now.

A test should load one trigger with only start processes, one with only stop processes and one with both, and then check which external tasks run for a start and a stop event whose file name differs in case. It should also check that names containing only whitespace never reach the listener filters, and that two matches for the same process run in the order in which they were built. With debug mode on, it should check that a stop event logs "is stopped" and a start event still logs "is started".

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -343,19 +342,13 @@
                                     evTrigger.TriggerId, evTrigger.Name, externalTask.Item1.IdExtTask, externalTask.Item1.Name));
                             }
 
-                            // An ExpandoObject, so the second loop can add the OnStart and OnStop
-                            // members that the handlers read later.
-                            dynamic triggerTaskObj = new ExpandoObject();
-
-                            triggerTaskObj.ActionType = actionType;
-
                             var triggeredTask = new TriggerMatch();
 
                             triggeredTask.SetTrigger(evTrigger);
-                            triggeredTask.SetAssociation(association);
                             triggeredTask.SetPayload(externalTask.Item1);
                             triggeredTask.SetItem(externalTask.Item2);
-                            triggeredTask.SetActionData((object)triggerTaskObj);
+                            // Both process sets are still empty here; the second loop fills them.
+                            triggeredTask.SetActionData(new TriggerActionData(actionType));
 
                             triggeredTasks.Add(triggeredTask);
                         }
@@ -369,8 +362,9 @@
                     var eventData = triggeredTask.GetTrigger().GetEventTriggerData();
 
 
-                    var toBeMonitoredCmds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    var toBeNotMonitoredCmds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Each match keeps its own sets, so a process only fires the triggers that
+                    // list it.
+                    var actionData = triggeredTask.GetActionData();
 
 
                     if (eventData?.Events != null)
@@ -390,8 +384,7 @@
                                         {
                                             // Names that are empty or whitespace only are dropped;
                                             // the kept names are stored as given, not trimmed.
-                                            var tobeWatchedForStarting = startEvent.UserProcesses.Where(x => x.Trim().Length > 0).ToList();
-                                            tobeWatchedForStarting.ForEach(x => toBeMonitoredCmds.Add(x));
+                                            actionData.StartProcesses.UnionWith(startEvent.UserProcesses.Where(x => x.Trim().Length > 0));
                                         }
 
                                         break;
@@ -400,8 +393,7 @@
 
                                         if (evt is UserProcessExitEvent exitEvent && exitEvent.UserProcesses != null)
                                         {
-                                            var tobeWatchedForExiting = exitEvent.UserProcesses.Where(x => x.Trim().Length > 0).ToList();
-                                            tobeWatchedForExiting.ForEach(x => toBeNotMonitoredCmds.Add(x));
+                                            actionData.StopProcesses.UnionWith(exitEvent.UserProcesses.Where(x => x.Trim().Length > 0));
                                         }
                                         break;
                                 }
@@ -409,41 +401,10 @@
                         }
                     }
 
-                    // This is the ExpandoObject stored on the match in the first pass, changed in
-                    // place.
-                    dynamic actionData = triggeredTask.GetActionData();
-
-                    if (toBeMonitoredCmds.Any())
-                    {
-                        foreach (var processName in toBeMonitoredCmds)
-                        {
-                            startMonitoredUserProcesses.Add(processName);
-                        }
-                        // Each match keeps its own set, so a process starting only fires the
-                        // triggers that list it.
-                        actionData.OnStartActive = true;
-                        actionData.OnStartProcesses = toBeMonitoredCmds;
-                    }
-                    else
-                    {
-                        // The Active flag is always set, because the handlers cast it to bool on
-                        // every match and a missing member would throw.
-                        actionData.OnStartActive = false;
-                    }
-
-                    if (toBeNotMonitoredCmds.Any())
-                    {
-                        foreach (var processName in toBeNotMonitoredCmds)
-                        {
-                            stopMonitoredUserProcesses.Add(processName);
-                        }
-                        actionData.OnStopActive = true;
-                        actionData.OnStopProcesses = toBeNotMonitoredCmds;
-                    }
-                    else
-                    {
-                        actionData.OnStopActive = false;
-                    }
+                    // A match without names for one kind of event has an empty set there, which
+                    // adds nothing to the listener filters.
+                    startMonitoredUserProcesses.UnionWith(actionData.StartProcesses);
+                    stopMonitoredUserProcesses.UnionWith(actionData.StopProcesses);
                 }
 
                 if (settings.AgentLogs.AgentDebugMode)
@@ -519,37 +480,7 @@
                         string.Format("User process {0}-{1} is started.", pid, processName));
                 }
 
-                List<TriggerMatch> matches;
-                using (listsLock.GetReadLock())
-                {
-                    // A snapshot, so a refresh that swaps the lists during matching does not
-                    // affect this event.
-                    matches = triggerMatches.ToList();
-                }
-
-                if (!matches.AnyOrEmpty()) return;
-
-                //
-                // Locate the triggers associated with the process
-                //
-                var selected = new List<TriggerMatch>();
-                foreach (var triggerDetail in matches)
-                {
-                    dynamic actionData = triggerDetail.GetActionData();
-                    // The nested check reads OnStartProcesses only when the flag is true, because
-                    // that member exists only then.
-                    if ((bool)actionData.OnStartActive)
-                        if (((HashSet<string>)actionData.OnStartProcesses).Contains(imageName))
-                        {
-                            selected.Add(triggerDetail);
-                        }
-                }
-
-                if (!selected.AnyOrEmpty()) return;
-
-                // Runs on the queue consumer thread while processingLock is held, so the next
-                // event waits until this returns.
-                ProcessTriggerMatches(selected);
+                ProcessMatchesFor(imageName, actionData => actionData.StartProcesses);
             }
             catch (Exception handlerException)
             {
@@ -562,7 +493,7 @@
         {
             try
             {
-                // Same flow as the start handler, reading StopMessage and the OnStop members.
+                // Same flow as the start handler, reading StopMessage and the stop process set.
                 uint pid = Convert.ToUInt32(stopEvent.StopMessage.ProcessID.ToString());
                 string processName = stopEvent.StopMessage.ProcessName;
                 string imageName = stopEvent.StopMessage.FileName;
@@ -570,39 +501,53 @@
                 if (settings.AgentLogs.AgentDebugMode)
                 {
                     log.AddEvent(MiscUtils.GetCodePath(),
-                        string.Format("User process {0}-{1} is started.", pid, processName));
-                }
-
-                List<TriggerMatch> matches;
-                using (listsLock.GetReadLock())
-                {
-                    matches = triggerMatches.ToList();
-                }
-
-                if (!matches.AnyOrEmpty()) return;
-
-                var selected = new List<TriggerMatch>();
-                foreach (var triggerDetail in matches)
-                {
-                    dynamic actionData = triggerDetail.GetActionData();
-                    // OnStopProcesses exists only when OnStopActive is true, hence the nested
-                    // check.
-                    if ((bool)actionData.OnStopActive)
-                        if (((HashSet<string>)actionData.OnStopProcesses).Contains(imageName))
-                        {
-                            selected.Add(triggerDetail);
-                        }
-                }
-
-                if (!selected.AnyOrEmpty()) return;
-
-                ProcessTriggerMatches(selected);
+                        string.Format("User process {0}-{1} is stopped.", pid, processName));
+                }
+
+                ProcessMatchesFor(imageName, actionData => actionData.StopProcesses);
             }
             catch (Exception handlerException)
             {
                 log.AddException(MiscUtils.GetCodePath(),
                     "Exception encountered in HandleUserProcessStopEvent , Exception: " + handlerException.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs every match whose process set contains the given file name, in the order the
+        /// matches were built. watchedProcesses picks the start or the stop set of a match.
+        /// </summary>
+        private void ProcessMatchesFor(string imageName, Func<TriggerActionData, HashSet<string>> watchedProcesses)
+        {
+            List<TriggerMatch> matches;
+            using (listsLock.GetReadLock())
+            {
+                // A snapshot, so a refresh that swaps the lists during matching does not affect
+                // this event.
+                matches = triggerMatches.ToList();
+            }
+
+            if (!matches.AnyOrEmpty()) return;
+
+            //
+            // Locate the triggers associated with the process
+            //
+            var selected = new List<TriggerMatch>();
+            foreach (var triggerDetail in matches)
+            {
+                // A match that does not react to this kind of event has an empty set, which
+                // contains no name.
+                if (watchedProcesses(triggerDetail.GetActionData()).Contains(imageName))
+                {
+                    selected.Add(triggerDetail);
+                }
+            }
+
+            if (!selected.AnyOrEmpty()) return;
+
+            // Runs on the queue consumer thread while processingLock is held, so the next event
+            // waits until this returns.
+            ProcessTriggerMatches(selected);
         }
 
         /// <summary>
@@ -625,9 +570,9 @@
                 //
                 if (settings.AgentActions.ProcessVuemExtTasks)
                 {
-                    // Filters again by parsed action type, so only ExternalTask associations reach
-                    // ProcessExternalTasks.
-                    var externalTaskMatches = matches.Where(a => Enum.TryParse(a.GetAssociation().ActionType, out VuemValues.ActionType type) && type == VuemValues.ActionType.ExternalTask).ToList();
+                    // Filters by the action type parsed during the refresh, so only ExternalTask
+                    // matches reach ProcessExternalTasks.
+                    var externalTaskMatches = matches.Where(a => a.GetActionData().ActionType == VuemValues.ActionType.ExternalTask).ToList();
 
                     if (externalTaskMatches.AnyOrEmpty())
                     {
@@ -728,13 +673,11 @@
         #region   -  Nested Types  -
 
         /// <summary>
-        /// Holds everything one firing needs: the trigger, its association, the assigned external
-        /// task as payload, its item and the ExpandoObject action data filled in by
-        /// RefreshEventTriggers.
+        /// Holds everything one firing needs: the trigger, the assigned external task as payload,
+        /// its item and the action data filled in by RefreshEventTriggers.
         /// </summary>
         private sealed class TriggerMatch
         {
-            private EventTriggerAssociation association;
             private EventTrigger trigger;
             /// <summary>
             /// Stored as object; ProcessExternalTasks casts it back to VUEMUserAssignedExtTask.
@@ -742,20 +685,9 @@
             private object payload;
             private VUEMItem item;
             /// <summary>
-            /// Holds ActionType plus the OnStartActive, OnStartProcesses, OnStopActive and
-            /// OnStopProcesses members read by the handlers through dynamic binding.
+            /// The action type and the process names that decide when this match fires.
             /// </summary>
-            private object actionData;
-
-            public EventTriggerAssociation GetAssociation()
-            {
-                return association;
-            }
-
-            public void SetAssociation(EventTriggerAssociation value)
-            {
-                association = value;
-            }
+            private TriggerActionData actionData;
 
             public EventTrigger GetTrigger()
             {
@@ -787,15 +719,40 @@
                 item = value;
             }
 
-            public object GetActionData()
+            public TriggerActionData GetActionData()
             {
                 return actionData;
             }
 
-            public void SetActionData(object value)
+            public void SetActionData(TriggerActionData value)
             {
                 actionData = value;
             }
+        }
+
+        /// <summary>
+        /// The parsed action type of one match and the process names it watches. Both sets always
+        /// exist; an empty set means the match does not react to that kind of event.
+        /// </summary>
+        private sealed class TriggerActionData
+        {
+            public TriggerActionData(VuemValues.ActionType actionType)
+            {
+                ActionType = actionType;
+            }
+
+            public VuemValues.ActionType ActionType { get; }
+
+            /// <summary>
+            /// File names, compared without regard to case, whose start fires the match. Filled by
+            /// RefreshEventTriggers before the match is published, then only read.
+            /// </summary>
+            public HashSet<string> StartProcesses { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Same as StartProcesses, for processes that stop.
+            /// </summary>
+            public HashSet<string> StopProcesses { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion   -  Nested Types  -
